GetSerialization and ReportResult receive the status-text out pointer as a raw IntPtr. Every implementer has to remember to allocate the string with the COM task allocator and write its address through the pointer. Every test or host that reads that text back has to free it again. Nothing in the interop layer helps with this, so each credential repeats the same delicate memory handling, and a wrong allocator or a forgotten free will corrupt or leak memory in the logon UI. We want one shared, documented way, beside the interface, to fill that slot, clear it, and read it back and free it.

Today the interface declares both GetSerialization and ReportResult with `IntPtr ppszOptionalStatusText`, where the native signature is `LPWSTR*`. The summary comment says why: a string written through it is handled by hand and not by the marshaller. That choice is deliberate and I want to keep it. The trouble is that the interop layer offers nothing to do the hand handling. Each implementer, such as the generic credential controller that implements this interface, has to know three things on its own. The buffer must come from the COM task allocator, because the logon UI frees it with CoTaskMemFree. The address goes into the slot the pointer refers to, not into the pointer itself. Writing nothing leaves whatever garbage was in the slot.

Changing the parameter to `[MarshalAs(UnmanagedType.LPWStr)] out string` is the option the other methods in the file suggest, since GetStringValue and GetCheckboxValue already do it that way. I do not want it here. ICredentialProviderCredential2 derives from this interface and redeclares ReportResult with the same IntPtr signature. Implementers are written against that signature as well. If I changed it in one interface and not the other, the vtable declarations would disagree, and every existing implementation would break. The raw pointer also lets an implementer decide, late in the call, whether to write anything at all. So the signatures stay exactly as they are, and the help comes from a small static helper class placed after the interface in the same namespace.

The helper needs three operations. Write takes the pointer and a string. It allocates the string with Marshal.StringToCoTaskMemUni and stores the address with Marshal.WriteIntPtr. For a null string it stores IntPtr.Zero, which tells the caller there is no status text. Clear is Write with null, for the common case where an implementer wants the slot defined but empty. Take is for the other side: tests, or a host that drives a tile through this interface. It reads the stored address. If the address is zero it returns null. Otherwise it zeroes the slot first, so a second Take cannot free the same buffer twice, then converts the buffer with Marshal.PtrToStringUni and frees it with Marshal.FreeCoTaskMem in a finally block.

All of these calls live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

A zero pointer is a real case, because the pointer argument itself might be IntPtr.Zero. Writing through it would fault inside the logon process. So Write returns without doing anything, and Take returns null, when handed IntPtr.Zero. I do not read the old value of the slot in Write. The parameter is an out slot, so its prior content is undefined and must not be freed. The class comment has to say this, so nobody adds a "free the previous value" step later. An empty string is allocated like any other non-null string. I do not want to fold it into null, because the caller may rely on the distinction.

Here is an example. Today an implementer who wants to report "Signing in" has to write the allocation and the WriteIntPtr call themselves. If they use Marshal.StringToHGlobalUni by mistake, the UI later calls CoTaskMemFree on an HGlobal block. With the helper, Write(p, "Signing in") leaves the slot holding a task-allocator block with those ten characters. A test then calling Take(p) gets "Signing in" back, the slot reads IntPtr.Zero afterwards, and the block is freed. A second example: Write(p, null) leaves the slot at IntPtr.Zero, and Take(p) returns null without freeing anything.

Beyond the new class, the comments have to stop implying that everyone is on their own. The interface summary says that any string written through the pointer is handled by hand. It is still handled by hand and not by the marshaller, but now it should point to the helper and name the allocator contract. The per-method comments above GetSerialization and ReportResult each get one line that points to the helper, because that is where an implementer looks when filling in those methods. These comments are the only places the interface itself changes. No member, attribute, order or GUID moves, so the vtable layout and ICredentialProviderCredential2 are untouched.

Callers stay as they are. The example program's GetStringValue call still gets a marshalled string. The tests that call Advise and CommandLinkClicked see the same declarations. The generic controller compiles unchanged and can move to the helper whenever someone touches it.

A test should pin down four things. First, a round trip: Write then Take returns the same text and leaves the slot zero. Second, Write with null stores zero, and Take on a zero slot returns null. Third, both methods tolerate an IntPtr.Zero pointer. Fourth, a second Take after the first returns null rather than freeing again. The slot for these tests can be a single pointer-sized block from Marshal.AllocCoTaskMem, freed at the end.

@@ -8,7 +8,9 @@
     /// Per-tile credential interface. Members must stay in the native vtable order. PreserveSig
     /// means callers must check each returned HRESULT themselves. GetSerialization and ReportResult
     /// take the status-text out pointer as a raw IntPtr rather than a marshalled string, so any
-    /// string written through it is handled by hand and not by the marshaller.
+    /// string written through it is handled by hand and not by the marshaller. The string must be
+    /// allocated with the COM task allocator because the caller frees it with CoTaskMemFree; use
+    /// <see cref="CredentialStatusText"/> to fill, clear or read back that pointer.
     /// </summary>
     [ComImport]
     [Guid("63913A93-40C1-481A-818D-4072FF8C70CC")]
@@ -76,11 +78,72 @@
         int CommandLinkClicked([In] uint dwFieldID);
 
         // HRESULT GetSerialization([out] CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE* pcpgsr, [out] CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION* pcpcs, [out] LPWSTR* ppszOptionalStatusText, [out] CREDENTIAL_PROVIDER_STATUS_ICON* pcpsiOptionalStatusIcon)
+        // Fill ppszOptionalStatusText with CredentialStatusText.Write or CredentialStatusText.Clear.
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         int GetSerialization(out _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE pcpgsr, out _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcs, IntPtr ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon);
 
         // HRESULT ReportResult([in] NTSTATUS ntsStatus, [in] NTSTATUS ntsSubstatus, [out] LPWSTR* ppszOptionalStatusText, [out] CREDENTIAL_PROVIDER_STATUS_ICON* pcpsiOptionalStatusIcon)
+        // Fill ppszOptionalStatusText with CredentialStatusText.Write or CredentialStatusText.Clear.
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), PreserveSig]
         int ReportResult([In] int ntsStatus, [In] int ntsSubstatus, IntPtr ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon);
     }
+
+    /// <summary>
+    /// Handles the LPWSTR* status-text out pointer that GetSerialization and ReportResult receive as
+    /// a raw IntPtr. Strings are allocated with the COM task allocator, which the caller frees with
+    /// CoTaskMemFree. The slot is an out parameter, so its previous content is never read or freed.
+    /// </summary>
+    public static class CredentialStatusText
+    {
+        /// <summary>
+        /// Stores a task-allocated copy of <paramref name="text"/> in the slot, or a null pointer
+        /// when <paramref name="text"/> is null. Does nothing when the pointer itself is zero.
+        /// </summary>
+        public static void Write(IntPtr ppszOptionalStatusText, string text)
+        {
+            if (ppszOptionalStatusText == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr value = text == null ? IntPtr.Zero : Marshal.StringToCoTaskMemUni(text);
+            Marshal.WriteIntPtr(ppszOptionalStatusText, value);
+        }
+
+        /// <summary>
+        /// Stores a null pointer in the slot, meaning no status text.
+        /// </summary>
+        public static void Clear(IntPtr ppszOptionalStatusText)
+        {
+            Write(ppszOptionalStatusText, null);
+        }
+
+        /// <summary>
+        /// Reads the string stored in the slot, frees it and resets the slot to a null pointer.
+        /// Returns null when the pointer or the stored string is zero.
+        /// </summary>
+        public static string Take(IntPtr ppszOptionalStatusText)
+        {
+            if (ppszOptionalStatusText == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            IntPtr value = Marshal.ReadIntPtr(ppszOptionalStatusText);
+            if (value == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            Marshal.WriteIntPtr(ppszOptionalStatusText, IntPtr.Zero);
+            try
+            {
+                return Marshal.PtrToStringUni(value);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(value);
+            }
+        }
+    }
 }
